In the IDxgiFactory2 proxy, the three swap-chain creators are each declared twice: once as a public method and once as an explicit interface member that only relays to it. The relays also carry default values that have no effect. Separately, every forwarding member has to remember its own disposal check before it touches the wrapped factory. Please rework the forwarding so that each interface member has a single implementation and the wrapped factory is reached only through a path that has already checked for disposal. Callers must see no difference in results, arguments passed on, defaults or disposal behaviour.

The proxy's whole job is to check that it is still alive and then hand the call to the wrapped factory. Today that job is written out by hand in every member: a call to VerifyNotDisposed, then a separate read of InnerRef. Nothing ties the two statements together. A member that reads InnerRef without the first line compiles just as well and looks almost the same, so the rule holds only because each body happens to repeat it.

The second weakness is in the swap-chain creators. CreateSwapChainForComposition, CreateSwapChainForHwnd and CreateSwapChain each exist as a public method and again as an explicit interface member at the bottom of the class. The explicit ones contain no logic; they pass their arguments to the public method of the same name. Any change to one of these signatures has to be made twice, and the CreateSwapChainForHwnd signature is long enough for a slip to be easy.

The comment above the explicit members says they route interface calls to the public methods so that the disposal check runs on every path. The aim is right, but the relays are not needed for it. In C#, a public method whose name, parameters and return type match an interface member implements that member by itself. The relays show that the signatures do match: each uses the same types, the same in modifiers and the same return type as the public method it calls. IsCurrent, GetAdapter, MakeWindowAssociation and GetParent are public members with no relay beside them in this class, so the class already leans on this rule.

The relays also repeat default values such as restrictToOutput = null. On an explicit interface implementation those defaults can never apply, because nobody can call the member through the class type, and the compiler warns about them. A caller holding an interface reference gets the default from the interface declaration, and a caller holding the concrete type gets it from the public method. Dropping the relays therefore takes away no default that anyone can use.

For the disposal check, I want one place that hands out the wrapped factory, and only after the check has passed. A private property, VerifiedInnerRef, does this: its getter calls VerifyNotDisposed and returns InnerRef. Each forwarding member then becomes one expression on that property. The check and the access can no longer drift apart, because the members have no separate step left to forget.

I considered keeping the two-statement bodies and deleting only the relays. That would solve the duplication but leave the same pair of lines copied through every member. I also considered doing the check in a helper that takes a delegate, but that would put an allocation or at least an indirect call into each forward, and a lambda cannot capture an in parameter. The two description arguments are exactly such parameters, so a property is the better fit.

The in parameters deserve attention anyway. The descriptions are structs passed by reference, and the public methods forward them with in at the call site. The new expressions keep that keyword for description and for fullscreenDescription, so the wrapped factory still receives a reference to the caller's value and no temporary copy appears. For the nullable fullscreen description, a null still travels as a null nullable struct, with no branch in the proxy.

Take a live proxy held as an IDxgiFactory2, and a call to CreateSwapChainForHwnd with a device, the handle 0x1234 and a description, with null for the fullscreen description and the output. Today the call lands in the explicit member, which calls the public method, which checks for disposal and forwards the five arguments. Under the new lines the interface call lands directly in the public method, which reads VerifiedInnerRef and forwards the same device, 0x1234, description, null and null. The returned IDxgiSwapChain1 is the object the wrapped factory produced in both cases.

Now take a disposed proxy and GetAdapter(0). Today VerifyNotDisposed runs first and throws, presumably an ObjectDisposedException, and InnerRef is never read. With the property, evaluating VerifiedInnerRef is the first thing the expression does, so the same check throws before InnerRef is touched or GetAdapter is invoked. On a live proxy the index 0, or -1 for that matter, still reaches the wrapped factory unchecked, as the comment in that method says.

Evaluation order is the one thing that merging the steps could disturb. C# evaluates the receiver of a call before its arguments, so the check runs before the arguments are read. Those arguments are plain parameters with no side effects, so even their position relative to the check would make no difference. For the void members, MakeWindowAssociation and InternalImplementationOnly, an expression body simply discards nothing and returns, just like the blocks they replace.

InternalImplementationOnly stays explicit, since it is a marker that should not show on the class, and it has no public twin. It keeps its Obsolete attribute, which is also what allows its body to call the interface member of the same name. Its cast to IInternalImpl now applies to the verified reference. If I left it on the old pattern there would be one member outside the rule, and the property's description would be untrue.

The public members keep their AggressiveInlining attribute, and I put the same attribute on the property's getter, so the extra layer in source should cost nothing at run time. The swap-chain creators probably gain slightly when called through an interface, because one hop disappears, but that is not the reason for the work and I would not claim a measurable difference.

Two comments need care. The header says that each member calls VerifyNotDisposed and then hands its arguments to InnerRef; that is still the behaviour, but it should now say where the two steps meet and that every interface member has one body. The summary about the three explicit members goes away with them. The comments on how nulls and the adapter index are passed remain true and stay beside their expressions.

A test should wrap a stub factory that records its calls and exercise the three creators through an IDxgiFactory2 reference, and CreateSwapChain through an IDxgiFactory reference too, since those are the routes the relays used to serve. It should pin that the stub is called once per call, that the device, handle, descriptions and null output arrive as given, and that the stub's own return value comes back. Then it should dispose the proxy, repeat the calls along with IsCurrent, GetAdapter, MakeWindowAssociation and GetParent, and check that each one throws while the stub records nothing further.

@@ -1,6 +1,7 @@
 /*
  * Proxies an IDxgiFactory2 the same way as the IDxgiFactory1 proxy: each member calls
- * VerifyNotDisposed on the proxy and then hands its arguments to InnerRef unchanged. On top of the
+ * VerifyNotDisposed on the proxy and then hands its arguments to InnerRef unchanged. Both steps
+ * meet in VerifiedInnerRef, and every interface member has exactly one body here. On top of the
  * older members, it forwards the two IDxgiFactory2 swap-chain creators, one for composition and
  * one for a window handle. IDxgiFactory2ProxyFactory narrows an IObjectRef and constructs the
  * proxy. The proxy keeps no fields and does not wrap the objects it returns, so a caller owns
@@ -35,21 +36,31 @@
             // proxy.
             objectRef.VerifyNotDisposed();
         }
+
+        /// <summary>
+        /// The wrapped factory, handed out only after the proxy has passed its disposal check.
+        /// Members forward through this property and never read InnerRef themselves, so the check
+        /// cannot be left out of one of them.
+        /// </summary>
+        private IDxgiFactory2 VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiSwapChain1 CreateSwapChainForComposition(
             IObjectRef device,
             in DxgiSwapChainDescription1 description,
             IDxgiOutput? restrictToOutput = null)
-        {
             // The description is passed on by reference with in. restrictToOutput, null by
             // default, reaches InnerRef exactly as given.
-            VerifyNotDisposed();
-            return this.InnerRef.CreateSwapChainForComposition(
-                device,
-                in description,
-                restrictToOutput);
-        }
+            => VerifiedInnerRef.CreateSwapChainForComposition(device, in description, restrictToOutput);
 
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,83 +70,41 @@
             in DxgiSwapChainDescription1 description,
             in DxgiSwapChainFullscreenDescription? fullscreenDescription = null,
             IDxgiOutput? restrictToOutput = null)
-        {
             // The optional fullscreen description is a nullable struct forwarded with in. A null
             // here, like a null restrictToOutput, goes through unchanged for InnerRef to handle.
-            VerifyNotDisposed();
-            return this.InnerRef.CreateSwapChainForHwnd(
-                device,
-                hwnd,
-                in description,
-                in fullscreenDescription,
-                restrictToOutput);
-        }
+            => VerifiedInnerRef.CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
 
         /// <inheritdoc/>
         public bool IsCurrent
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.IsCurrent;
-            }
+            get => VerifiedInnerRef.IsCurrent;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter1 GetAdapter(int adapter)
-        {
-            VerifyNotDisposed();
             // The adapter index reaches InnerRef unchecked, because the proxy does no range test
             // of its own.
-            return InnerRef.GetAdapter(
-                adapter);
-        }
+            => VerifiedInnerRef.GetAdapter(adapter);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiSwapChain CreateSwapChain(
             IObjectRef device,
             in DxgiSwapChainDescription description)
-        {
-            VerifyNotDisposed();
-            return InnerRef.CreateSwapChain(
-                device,
-                in description);
-        }
+            => VerifiedInnerRef.CreateSwapChain(device, in description);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MakeWindowAssociation(
             nint windowHandle,
             DxgiMakeWindowAssociationFlags flags)
-        {
-            VerifyNotDisposed();
-            InnerRef.MakeWindowAssociation(
-                windowHandle,
-                flags);
-        }
+            => VerifiedInnerRef.MakeWindowAssociation(windowHandle, flags);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IObjectRef GetParent()
-        {
-            VerifyNotDisposed();
-            return InnerRef.GetParent();
-        }
+            => VerifiedInnerRef.GetParent();
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
-        {
-            VerifyNotDisposed();
-            ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
-        }
-
-        /// <summary>
-        /// These three explicit members route calls made through IDxgiFactory2 and IDxgiFactory
-        /// references to the public methods above, so the disposal check runs on every path.
-        /// </summary>
-        IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForComposition(IObjectRef device, in DxgiSwapChainDescription1 description, IDxgiOutput? restrictToOutput = null) => CreateSwapChainForComposition(device, in description, restrictToOutput);
-
-        IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForHwnd(IObjectRef device, nint hwnd, in DxgiSwapChainDescription1 description, in DxgiSwapChainFullscreenDescription? fullscreenDescription = null, IDxgiOutput? restrictToOutput = null) => CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
-
-        IDxgiSwapChain IDxgiFactory.CreateSwapChain(IObjectRef device, in DxgiSwapChainDescription description) => CreateSwapChain(device, in description);
+            => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
     }
 }
